Every message the application logs, down to the most verbose debug line, takes and gives back an operating-system synchronisation object, even when no other thread is logging. That is a needless fixed cost on the one path all log calls share, and it weighs most on chatty debug output. Make serialising a log write cheap when there is no contention. What callers rely on must hold: one write at a time per logger, a wait of at most five seconds, and an entry quietly dropped when that wait runs out.

WriteEntry is the funnel for this logger: every public helper builds a LogEntry and ends there, and the trace writer's buffered lines arrive there too, as verbose debug entries. Whatever that method does around Logger.Write is therefore paid once per message, whatever the severity. Callers elsewhere in the program log progress from import jobs and the DVD burner as well as errors, so this is ordinary running cost and not something met only on failure.

What it does around Logger.Write today is wait on streamPosMutex and release it. A Mutex is a kernel object, so WaitOne and ReleaseMutex each cross into the kernel, and they do so even when nobody else wants the mutex. The usual reason to accept that price is a named mutex that guards something across processes. This one comes from new Mutex(false), with no name, and sits in a private field, so it only ever coordinates threads inside this process. The cost buys nothing that is used.

I do not want to overstate the gain. When an entry really reaches a file or another listener, formatting and output probably dominate, and the lock is a small share. When the logging configuration discards the entry, which is a likely fate for verbose messages in production, the two kernel transitions are probably a good part of what is left. Either way it is a fixed charge per message that can go without giving anything up.

The natural replacement is Monitor on a private object. It offers the same three properties the method depends on: mutual exclusion, ownership by thread, and an acquire with a timeout. An uncontended acquire and release normally stay in user mode, and the kernel comes in only when a thread truly has to block. Monitor lives in the same namespace as Mutex, so no new import is needed. A plain lock statement would read more simply, but it has no timeout, and a stuck listener would then hang every thread that logs. SemaphoreSlim has a timeout but is not re-entrant, so a listener that logged from inside a write on the same thread would block on itself where today it gets through.

The other tempting route is to ask the logging library up front whether an entry would be written at all, and skip the lock if not. That moves filter evaluation outside the serialised section, and I would have to check how it behaves under concurrent calls. Swapping the lock primitive leaves the body of the critical section as it is, including the read of Logger.Writer ahead of Logger.Write, and is much easier to reason about.

Take one thread writing one entry. At present WaitOne(5000) returns true, gotMutex becomes true, the entry is written and ReleaseMutex runs, which makes two kernel calls. With the new lines, Monitor.TryEnter with the same 5000 sets gotLock to true, the entry is written and Monitor.Exit runs, normally without entering the kernel. Now let thread A be stuck in Logger.Write for six seconds while thread B logs at the start of that stretch. Today B's WaitOne returns false after 5000 ms and B's entry is dropped without an error. Under the new lines gotLock is still false after 5000 ms, B skips the write, the finally block releases nothing, and the caller sees the same silence.

The overload matters. I use the TryEnter that takes the flag by reference, because it records ownership as part of the acquire. The present code sets gotMutex in a separate statement after WaitOne returns, which leaves a sliver in which a thread abort would skip the release. A mutex forgives that to some degree, since the system marks it abandoned when its owner ends and the next waiter gets an AbandonedMutexException. A monitor has no such notice: an orphaned one would make every later write time out. Having the flag set by the acquire inside the try closes that gap.

One subtle difference remains. A monitor lets a newly arriving thread take the lock ahead of one already queued, so under heavy contention the order in which waiting threads get their turn can differ. That order was never something a caller could count on, and entries from a single thread still appear in the order it wrote them.

The lock object stays an instance field, as the mutex is, so its scope is unchanged. It is created where it is declared, which leaves the constructor with nothing but installing the log writer, and the comment about passing false to SetLogWriter can then sit directly above that call. MUTEX_TIMEOUT is private and would be misnamed, so it becomes LOCK_TIMEOUT with the same value, and the comments that speak of a mutex follow.

A test should pin behaviour and not speed. Several threads writing distinct markers through one logger should yield every marker exactly once and intact. A listener that blocks past the timeout should cause a second thread's call to return without throwing, and a later write should succeed once the listener is freed. A listener that throws should leave the lock free for the next caller.

@@ -2,8 +2,9 @@
  * Sends application log messages through the Enterprise Library static Logger, tagging each entry
  * with a category and a TraceEventType severity. One lazily created ErrorLogger installs the
  * configured log writer in its constructor. Every public helper builds a LogEntry and ends in
- * WriteEntry, which holds a mutex around each write. ErrorLogTraceWriter adapts a TextWriter onto
- * that logger, turning buffered lines and WriteLine calls into verbose debug entries.
+ * WriteEntry, which holds an in-process lock around each write. ErrorLogTraceWriter adapts a
+ * TextWriter onto that logger, turning buffered lines and WriteLine calls into verbose debug
+ * entries.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using System;
@@ -21,11 +22,12 @@
         private static readonly string CATEGORY_DEBUGGING = "DebugMessage";
         private static readonly string CATEGORY_CRASH = "Crash";
         /// <summary>
-        /// Created unowned and shared by every write on this instance, so only one Logger.Write
-        /// runs at a time.
-        /// </summary>
-        private Mutex streamPosMutex;
-        private static readonly int MUTEX_TIMEOUT = 5000; // ms; after this, assume bug (or deadlock)
+        /// Monitor lock shared by every write on this instance, so only one Logger.Write runs at a
+        /// time. Only threads of this process compete for it, so a kernel Mutex is not needed; a
+        /// Monitor is much cheaper to take when no other thread is logging.
+        /// </summary>
+        private readonly object writeLock = new object();
+        private static readonly int LOCK_TIMEOUT = 5000; // ms; after this, assume bug (or deadlock)
         private static ErrorLogger theLogger = null;
 
         /// <summary>
@@ -44,26 +46,27 @@
 
         private ErrorLogger()
         {
-            // Logger.SetLogWriter is called with false so it does not throw when a writer is
-            // already set.
-            streamPosMutex = new Mutex(false);
-
-            // hook it up to the config values
+            // hook it up to the config values; SetLogWriter is called with false so it does not
+            // throw when a writer is already set.
             Logger.SetLogWriter(new LogWriterFactory().Create(), false);
         }
 
         public void WriteEntry(LogEntry entry)
         {
-            // Tracks ownership so the finally block releases only a mutex this thread acquired;
-            // ReleaseMutex from a non-owning thread throws.
-            bool gotMutex = false;
+            // Tracks ownership so the finally block releases only a lock this thread acquired;
+            // Monitor.Exit from a non-owning thread throws.
+            bool gotLock = false;
             try
             {
-                // If the wait exceeds MUTEX_TIMEOUT, WaitOne returns false and the entry is
+                // TryEnter sets gotLock itself as part of the acquire, so the lock cannot be
+                // taken without the finally block knowing about it. That matters here because,
+                // unlike a Mutex, a Monitor is not given up when its owning thread ends.
+                Monitor.TryEnter(writeLock, LOCK_TIMEOUT, ref gotLock);
+
+                // If the wait exceeds LOCK_TIMEOUT, gotLock stays false and the entry is
                 // dropped without any error.
-                if (streamPosMutex.WaitOne(MUTEX_TIMEOUT))
+                if (gotLock)
                 {
-                    gotMutex = true;
                     LogWriter writer = Logger.Writer;
 
                     Logger.Write(entry);
@@ -71,9 +74,9 @@
             }
             finally
             {
-                if (gotMutex)
+                if (gotLock)
                 {
-                    streamPosMutex.ReleaseMutex();
+                    Monitor.Exit(writeLock);
                 }
             }
         }
